The red packet tests lean on the game's output and saved files having the shape they expect. When a start ends early, the tests index into screens that were never printed and fail with a bare index error that does not show the output. Worse, checks that something is absent pass on output that holds no screen at all. The stage helper also accepts nonsense silently, such as a status that already carries its prefix or a percent above 100. I want every one of these to fail at once, naming what is wrong and showing the output.

Today `Screens` is a one-line split on "> screen". Every test indexes into its result by position, for example `screens[3]` in the withdrawal and task tests and `screens[4]` in the lucky wheel test. If the game stops before the last `screen` command, that index throws an `IndexOutOfRangeException`. xUnit reports the exception but not the captured output, so the reason the start stopped is lost. The fix belongs in `Screens`, because every caller goes through it and each caller knows how many screens it typed.

There is also a quieter case. Several tests assert that something does not appear, on output that is never checked for a screen. In the level packet test, `full` is searched for the ad line, the tip, and "HBRewardWindow/Tip". In the spin count test, `none` is searched for the ad line. The ant test's last line runs with `noFill: true` and only asserts that "[collider]" is absent. If any of these starts crashes before its `screen`, the `DoesNotContain` checks pass on a nearly empty string. The test then claims the game did not do something that it simply never reached.

So I give `Screens` a second parameter, the number of screens expected. It checks that the split has exactly `count + 1` parts, and otherwise fails with "expected N screens, got M:" followed by the whole output. Here is an example. The panel test's second run types two screens, so its output splits into three parts. If the game dies after the first screen, there are only two parts. Today `screens[2]` throws an index error. With the change, the test fails at the call with "expected 2 screens, got 1:" and the log. Requiring exactly, not at least, also catches a stray "> screen" that some other command might echo, which would shift every index after it.

I considered keeping the old one-argument overload next to the new one. Then each test could choose whether to opt in. But every caller sits in this class, and the point is that none of them should skip the check. So I change the signature and pass the count at each call. The counts come straight from the typed commands. The panel test's runs have 1 and 2 screens, the level packet test's first run has 2, and the ant test's runs have 4 and 3. The withdrawal, task and wheel tests have 3, 3 and 4. The spin count test's first run has 1 and its second has 1. The new-day run has 2.

The outputs that are kept as plain strings (`full`, `none`, `next` and the no-fill run) are still searched whole. In `full` and `none`, the ad line is logged before the `screen` command, so it would sit in part 0. Narrowing a `DoesNotContain` to one part would loosen it, which I do not want. For those I call `Screens(output, 1)` or `Screens(output, 2)` only for its check and keep the searches on the full text.

The panel test's first run becomes an array, and its two `Contains` checks move to `first[1]`. That only makes them stricter, since the panel lines must now come from the printed screen and not from some earlier log.

The lucky wheel test has its own split: `screens[2].Split("> wait 2.5")`, followed by a match on `halves[1]`. If the wait command's echo ever goes missing, `halves[1]` throws the same bare index error. I add a check that there are exactly two halves, with `screens[2]` as the message. That keeps the test's claim intact: no mission before the 2.5 s wait, one spin mission after it.

`SetStages` has two more holes. It reads richox.json unconditionally. If no earlier start wrote the file, `File.ReadAllText` throws `FileNotFoundException`. The comment warns about this, but nothing enforces it. If the file has fewer stages than were passed, `state["Stages"][i]` hits the `JArray` indexer out of range and throws `ArgumentOutOfRangeException`. If "Stages" is missing entirely, it throws a `NullReferenceException`. I assert first that the file exists, naming the path and the need to run the game first. Then I read "Stages" as a `JArray` and assert that it exists and holds at least as many entries as were given. The message gives both counts.

The values passed in are not checked either. The helper prepends "WITHDRAW_STATUS_". A caller who writes the full name, for example `(100f, "WITHDRAW_STATUS_NO")`, today gets "WITHDRAW_STATUS_WITHDRAW_STATUS_NO" saved. The game probably reads an unknown status as not withdrawn, as the rule tests pin down, so such a test could pass by accident. With the change, the helper rejects a status that already starts with the prefix, and also an empty one, which would save only the bare prefix. A percent outside 0 to 100 is not a state the server produces, so `Assert.InRange` rejects it too. The existing calls pass "NO" and "PROCESSING" with 100 and 45.5, so they keep working unchanged.

`SetSaved` has the same missing-file case as `SetStages` for PlayerPrefs.json, so it gets the same existence check and message. I do not require the key to exist already. The spin count test sets "SpinCount" right after a first start with no spin, and the game has probably not saved that key yet.

On the rule side, the stage list has an edge the tests skip. An empty list from the plugin is different from no answer at all. `CurrentStageIsTheFirstNotWithdrawnAndNoneOnceAllAre` already covers "all withdrawn, so no current stage". I add "[]", built as `Stages()` with no arguments, since the `string.Join` over nothing gives exactly that. The new checks are that `RefreshStageItemList` leaves `stageItems` empty and `curItem` null, and that `GetStageItemList("[]")` is empty. I update the `Stages` comment to state what it gives with no statuses. I place the new case after the `GetPreStageItem` checks, because those index into the two-stage list set just before.

Nothing here changes what the game reads or writes, and the files keep their format. Only the tests fail earlier and say more. The other fixture's tests do not touch these private helpers, so they are unaffected.

@@ -39,34 +39,55 @@
 
     /// <summary>
     /// Index 0 is everything before the first screen. Each later part runs up to the next "&gt;
-    /// screen", so it also holds the log lines of the commands typed after that screen.
-    /// </summary>
-    static string[] Screens(string output) => output.Split("> screen");
+    /// screen", so it also holds the log lines of the commands typed after that screen. The output
+    /// must hold exactly count screens: a start that stopped early, or one that echoed more screens
+    /// than were typed, fails here with the whole output instead of with an index error later, and
+    /// a check that something is absent cannot pass on a screen that was never printed.
+    /// </summary>
+    static string[] Screens(string output, int count)
+    {
+        string[] parts = output.Split("> screen");
+        Assert.True(parts.Length == count + 1, "expected " + count + " screens, got " + (parts.Length - 1) + ":\n" + output);
+        return parts;
+    }
 
     /// <summary>Sets the server's stages (percent, status) in richox.json, from the first.</summary>
     static void SetStages(GameHost host, params (float percent, string status)[] stages)
     {
         // The file must already exist, written by an earlier start on this host, so callers run
-        // the game once before calling this.
+        // the game once before calling this. A missing file fails here with its path.
         string path = Path.Combine(host.DataPath, "richox.json");
+        Assert.True(File.Exists(path), "no " + path + "; run the game once before SetStages");
         JObject state = JObject.Parse(File.ReadAllText(path));
+        // The file must hold at least as many stages as are given.
+        JArray saved = state["Stages"] as JArray;
+        Assert.True(saved != null && stages.Length <= saved.Count,
+            "richox.json has " + (saved?.Count ?? 0) + " stages, " + stages.Length + " given");
         // Only the first stages.Length stages change; later ones keep what the game wrote. For
         // example, (100f, "PROCESSING") sets Stages[0] to Percent 100 and Status
         // "WITHDRAW_STATUS_PROCESSING".
         for (int i = 0; i < stages.Length; i++)
         {
-            state["Stages"][i]["Percent"] = stages[i].percent;
-            state["Stages"][i]["Status"] = "WITHDRAW_STATUS_" + stages[i].status;
+            // A percent outside 0 to 100 is no state the server sends. A status given with its
+            // prefix would be saved as "WITHDRAW_STATUS_WITHDRAW_STATUS_..." and an empty one as
+            // the bare prefix; the game reads both as not withdrawn, so they are refused here.
+            Assert.InRange(stages[i].percent, 0f, 100f);
+            Assert.False(string.IsNullOrEmpty(stages[i].status) || stages[i].status.StartsWith("WITHDRAW_STATUS_"),
+                "give the status without its prefix: \"" + stages[i].status + "\"");
+            saved[i]["Percent"] = stages[i].percent;
+            saved[i]["Status"] = "WITHDRAW_STATUS_" + stages[i].status;
         }
         File.WriteAllText(path, state.ToString());
     }
 
     /// <summary>
-    /// Replaces one saved key; the next start of the game reads it.
+    /// Replaces one saved key; the next start of the game reads it. The file must already exist,
+    /// written by an earlier start on this host.
     /// </summary>
     static void SetSaved(GameHost host, string key, JToken value)
     {
         string path = Path.Combine(host.DataPath, "PlayerPrefs.json");
+        Assert.True(File.Exists(path), "no " + path + "; run the game once before SetSaved");
         JObject prefs = JObject.Parse(File.ReadAllText(path));
         prefs[key] = value;
         File.WriteAllText(path, prefs.ToString());
@@ -78,16 +99,16 @@
         using var host = new GameHost();
         // The first start on this host creates the user id the game saves as RNUserID. The panel
         // shows "Guest " and the id's last four characters.
-        string first = host.Run(Start + "; screen");
+        string[] first = Screens(host.Run(Start + "; screen"), 1);
         string id = host.Saved("RNUserID");
-        Assert.Contains("HBPanel/txtDesc: Guest " + id.Substring(id.Length - 4), first);
-        Assert.Contains("HBPanel/fillBg/txtDesc: 0.00%", first);
+        Assert.Contains("HBPanel/txtDesc: Guest " + id.Substring(id.Length - 4), first[1]);
+        Assert.Contains("HBPanel/fillBg/txtDesc: 0.00%", first[1]);
 
         // The first stage is withdrawn: the second is current.
         SetStages(host, (100f, "PROCESSING"), (45.5f, "NO"));
         // Later starts begin with "wait 2" and no agree or visitor clicks, because the visitor is
         // logged in again from the saved data.
-        string[] screens = Screens(host.Run("wait 2; screen; click HBPanel/Button; screen"));
+        string[] screens = Screens(host.Run("wait 2; screen; click HBPanel/Button; screen"), 2);
         Assert.Contains("HBPanel/fillBg/txtDesc: 45.50%", screens[1]);
         Assert.DoesNotContain("RealizationWindow", screens[1]);
         // list(Clone)[1] is the second stage's row in the withdrawal list.
@@ -100,7 +121,7 @@
         using var host = new GameHost();
         // screens[1] also holds the output of "click btnGet; wait 1", so the ad and the mission
         // log lines are asserted there. The tip with the +10% shows in screens[2].
-        string[] screens = Screens(host.Run(Start + "; " + Cheat + "; screen; click btnGet; wait 1; screen"));
+        string[] screens = Screens(host.Run(Start + "; " + Cheat + "; screen; click btnGet; wait 1; screen"), 2);
         Assert.Contains("HBRewardWindow/Get/imgHB/txtTitle: 等级红包", screens[1]);
         Assert.Contains("[ad] rewarded video shown", screens[1]);
         Assert.Contains("[RichOX] mission watchad on stage1: +10%", screens[1]);
@@ -110,6 +131,9 @@
         // Stage 1 is at 100% and not withdrawn, so the packet refuses with a tip and plays no ad.
         SetStages(host, (100f, "NO"));
         string full = host.Run("wait 2; " + Cheat + "; click btnGet; wait 0.5; screen");
+        // An ad line would come before the screen, so the whole output is searched. Screens only
+        // makes sure the start got as far as its screen; otherwise the absent lines prove nothing.
+        Screens(full, 1);
         Assert.Contains("MsgTipWindow/imgBG/txtTitle: 请先提现当前红包", full);
         Assert.DoesNotContain("[ad] rewarded video shown", full);
         Assert.DoesNotContain("HBRewardWindow/Tip", full);
@@ -121,7 +145,7 @@
         using var host = new GameHost();
         // The screens fall about 8 s, 11 s, 68 s and 72 s after the main screen. There is no ant
         // at 8 s, it is there at 11 s and still at 68 s, and it is gone at 72 s.
-        string[] screens = Screens(host.Run(Start + "; wait 8; screen; wait 3; screen; wait 57; screen; wait 4; screen"));
+        string[] screens = Screens(host.Run(Start + "; wait 8; screen; wait 3; screen; wait 57; screen; wait 4; screen"), 4);
         Assert.DoesNotContain("[collider]", screens[1]);
         // The collider's printed coordinates are captured so the second start can tap the same
         // place.
@@ -134,13 +158,16 @@
         string tap = "tap etCtrl " + at.Groups[1].Value + " " + at.Groups[2].Value;
         // The tap reuses the first start's coordinates, so it assumes the ant appears at the same
         // spot again.
-        screens = Screens(host.Run("wait 13.5; " + tap + "; wait 0.5; screen; click btnGet; wait 1; screen; click Tip/btnGet; wait 2; screen"));
+        screens = Screens(host.Run("wait 13.5; " + tap + "; wait 0.5; screen; click btnGet; wait 1; screen; click Tip/btnGet; wait 2; screen"), 3);
         Assert.Contains("HBRewardWindow/Get/imgHB/txtTitle: 蚂蚁红包", screens[1]);
         Assert.Contains("HBRewardWindow/Tip/imgHB/txt: +10.00%", screens[2]);
         Assert.Contains("HBPanel/fillBg/txtDesc: 10.00%", screens[2]);
         Assert.DoesNotContain("[collider]", screens[3]);
-        // No ad ready: no ant.
-        Assert.DoesNotContain("[collider]", host.Run("wait 14; screen", noFill: true));
+        // No ad ready: no ant. The screen must have been printed for its lack of a collider to
+        // count.
+        string noAd = host.Run("wait 14; screen", noFill: true);
+        Screens(noAd, 1);
+        Assert.DoesNotContain("[collider]", noAd);
     }
 
     [Fact]
@@ -154,7 +181,7 @@
         // The first press is refused with a bind tip. After binding WeChat, a second press sends
         // the withdrawal to review.
         string[] screens = Screens(host.Run("wait 2; click HBPanel/Button; click list(Clone)[0]/bg/imgBtn; wait 0.5; screen; "
-            + "click MsgTipWindow/btnClose; click btnBind; wait 1; screen; click list(Clone)[0]/bg/imgBtn; wait 1; screen"));
+            + "click MsgTipWindow/btnClose; click btnBind; wait 1; screen; click list(Clone)[0]/bg/imgBtn; wait 1; screen"), 3);
         // All of these appear on the first screen: the first row at 0.3 yuan and 100% with its
         // withdraw button, the third row at 5 yuan, the bind button and the tip.
         foreach (string part in new[] { "list(Clone)[0]/bg/txtDesc: 0.3 yuan", "list(Clone)[0]/bg/fillBg/txt: 100.00%",
@@ -178,7 +205,7 @@
         // login, pays its 10% after the ad. One spin then counts toward both spin tasks.
         string[] screens = Screens(host.Run(Start + "; click BtnTask; click list(Clone)[1]/bg/imgBtn; wait 0.2; screen; "
             + "wait 1.5; click list(Clone)[0]/bg/imgBtn; wait 1; screen; click Tip/btnGet; click HBTaskWindow/BG/btnClose; "
-            + Spin + "; click Tip/btnGet; click SpinWindow/Root/btnClose; click BtnTask; screen"));
+            + Spin + "; click Tip/btnGet; click SpinWindow/Root/btnClose; click BtnTask; screen"), 3);
         Assert.Contains("list(Clone)[0]/bg/txtDesc: Log in today", screens[1]);
         Assert.Contains("list(Clone)[0]/bg/fillBg/txt: 1/1", screens[1]);
         Assert.Contains("list(Clone)[1]/bg/fillBg/txt: 0/3", screens[1]);
@@ -201,7 +228,7 @@
         // btnClose is clicked one second into the spin. screens[2] still shows the wheel's count,
         // so the close button does nothing until the wheel stops.
         string[] screens = Screens(host.Run(Start + "; click btnSpin; screen; click btnFree; wait 1; click SpinWindow/Root/btnClose; screen; "
-            + "wait 2.5; screen; click Tip/btnGet; click SpinWindow/Root/btnClose; screen"));
+            + "wait 2.5; screen; click Tip/btnGet; click SpinWindow/Root/btnClose; screen"), 4);
         // Free spins start at ten. Slot 7 of the wheel is the x8 red packet.
         Assert.Contains("SpinWindow/Root/btnFree/Text (1): 剩余10次", screens[1]);
         Assert.Contains("SpinWindow/Root/imgSpin/reward/item(Clone)[7]/txt: Red packet x8", screens[1]);
@@ -209,6 +236,8 @@
         Assert.Contains("SpinWindow/Root/btnFree/Text (1): 剩余9次", screens[2]);
         // The prize's mission runs when the wheel stops, three seconds after the ad.
         string[] halves = screens[2].Split("> wait 2.5");
+        // The wait's echo must split the part in two, or halves[1] below would not exist.
+        Assert.True(halves.Length == 2, screens[2]);
         Assert.DoesNotContain("[RichOX] mission", screens[1] + halves[0]);
         // The digit is the prize slot's red-packet count, from 1 to 8.
         Assert.Matches(@"\[RichOX\] mission spin_[1-8] on stage1: \+10%", halves[1]);
@@ -224,12 +253,14 @@
         host.Run(Start);
         // One spin left, so a single spin brings the saved count to 0.
         SetSaved(host, "SpinCount", 1);
-        string[] screens = Screens(host.Run("wait 2; " + Spin + "; click Tip/btnGet; screen"));
+        string[] screens = Screens(host.Run("wait 2; " + Spin + "; click Tip/btnGet; screen"), 1);
         Assert.Contains("剩余0次", screens[1]);
         Assert.Equal("0", host.Saved("SpinCount"));
 
-        // The same day: still none after a restart.
+        // The same day: still none after a restart. The whole output is searched for the ad line,
+        // once Screens has made sure the start reached its screen.
         string none = host.Run("wait 2; click btnSpin; click btnFree; wait 0.2; screen");
+        Screens(none, 1);
         Assert.Contains("剩余0次", none);
         Assert.Contains("MsgTipWindow/imgBG/txtTitle: 抽奖次数不足", none);
         Assert.DoesNotContain("[ad] rewarded video shown", none);
@@ -250,6 +281,7 @@
         SetSaved(host, "LastTaskTime", DateTime.Now.Date.AddDays(-1).ToString());
         SetSaved(host, "LastSpinTime", DateTime.Now.Date.AddDays(-1).AddHours(-12).ToString());
         string next = host.Run("wait 2; click BtnTask; screen; click HBTaskWindow/BG/btnClose; click btnSpin; screen");
+        Screens(next, 2);
         // After the new day the login task's button shows again, it is already met (1/1), the
         // daily spin task reads 0/3, the 1/20 task keeps its count, and the spins are back to ten.
         Assert.Contains("list(Clone)[0]/bg/imgBtn", next);
@@ -442,7 +474,8 @@
 {
     /// <summary>
     /// Stage n (from 1) gets ID "sn", PreCondition n−1 and Percent 10·n. For example, Stages("A",
-    /// "B") gives s1 at 10% with status A and s2 at 20% with PreCondition 1 and status B.
+    /// "B") gives s1 at 10% with status A and s2 at 20% with PreCondition 1 and status B. With no
+    /// statuses, Stages() gives the empty list "[]".
     /// </summary>
     static string Stages(params string[] statuses) => "[" + string.Join(",", statuses.Select((s, i) =>
         "{\"Sequence\":" + (i + 1) + ",\"ID\":\"s" + (i + 1) + "\",\"PreCondition\":" + i + ",\"Percent\":" + (i + 1) * 10 + ",\"Status\":\"" + s + "\"}")) + "]";
@@ -465,6 +498,11 @@
         // A stage's previous one is the stage before it in the list; the first has none.
         Assert.Same(hb.stageItems[0], hb.GetPreStageItem(hb.stageItems[1]));
         Assert.Null(hb.GetPreStageItem(hb.stageItems[0]));
+        // An empty list from the plugin: no stages and no current stage.
+        hb.RefreshStageItemList(Stages());
+        Assert.Empty(hb.stageItems);
+        Assert.Null(hb.curItem);
+        Assert.Empty(HBSDKMgr.Instance.GetStageItemList(Stages()));
         // No answer from the plugin: no stages.
         Assert.Empty(HBSDKMgr.Instance.GetStageItemList(""));
     }
